The claim countdown on the seven day canvas assumes that exactly one second passes between ticks. Whenever ticks come late, or the game sits in the background and none arrive, the label falls behind and promises players more claim time than they really have. The countdown should follow the time that has really passed, be right as soon as the player returns to the game, and stop at zero. A remaining time that has already run out should show as zero and never as negative figures. Label wording and the shared remaining time must keep working for existing users.

TimeHandler is registered with UpdateManager at an interval of 1f, and every call does the same thing: it lowers remainTime on the shared info object by one, rewrites the label and unregisters itself once the value is zero or less. Nothing in it looks at a clock. The label is therefore a count of ticks, and it equals the time left only as long as ticks arrive exactly one second apart.

That assumption breaks in two ways. A tick can only fire when a frame runs, so a long frame or a loading stall makes it late, and the lost fraction is never recovered here, whatever UpdateManager does about it internally. The larger case is a player switching to another app. UpdateManager is probably driven by Unity's update loop, which stops in the background, so no ticks arrive and the whole absence is missing from the countdown.

Some numbers make it concrete. Say remainTime is 3600 and the player leaves for 600 seconds. With the present code the first tick after the return gives 3599, although 3000 seconds are really left. With the new code the return itself takes 600 off and the label shows the value for 3000 straight away. In the smaller case, ten ticks that come 1.4 seconds apart take off 10 seconds today, while 14 seconds have passed; the new code takes off 14.

My first idea is to compute a fixed deadline when data is committed and derive the remaining time from it on each tick. I decide against it because the countdown lives on the shared object. Anything that writes a new remainTime there today has that value respected by the next tick, whereas a private deadline would overwrite it. So I keep remainTime as the one source of truth and only change how much each tick subtracts.

For that I need a mark that says up to which moment the passed time has already been taken off. mLastTick holds it. It is set when the countdown starts, and each tick measures the distance from the mark to the present, converts it to whole seconds, and moves the mark forward by just those seconds. The uncounted remainder stays between the mark and the clock, so the next tick picks it up and small delays do not add up.

Rounding deserves some care. If I cut the elapsed time down to whole seconds, a tick after 0.99 seconds would count nothing and the next one would count two, so the label would stall and then jump. Rounding to the nearest second avoids that: 0.99 counts as one, the mark ends up a hair ahead of the clock, and the following tick still rounds to one. The label is then never more than about half a second away from the measured time just after a tick.

The choice of clock matters too. Time.realtimeSinceStartup looks natural in Unity, but whether it advances while a device is suspended depends on the platform and engine version, and suspension is precisely the case I care about. DateTime.UtcNow keeps going regardless, and being UTC it does not react to time zone or daylight saving changes. The price is that the player can change it.

If the clock is set back, the elapsed time is negative. I restart the measurement from the new clock value and count nothing for that tick, so the remaining time never grows and later ticks carry on normally. If it is set forward, that looks the same as a long absence and the label runs ahead until fresh data is committed. I accept this because the label is only a display; the claim itself is probably judged by the server.

Coming back needs its own hook. Waiting for the next tick would correct the number, but the player could see the stale one for up to a second, and I prefer not to depend on when UpdateManager resumes. OnApplicationPause with false simply calls TimeHandler. Unity can also send that message before any data has been committed, when mData and the label may not be ready, so mCounting guards it and is true only while the countdown is registered. A regular tick shortly after the catch-up is harmless: 0.3 seconds rounds to zero and is kept for later.

Large steps change the ending. Subtracting one from a positive value can only land on zero, but subtracting an absence can overshoot. With remainTime at 5 and 20 seconds away, plain subtraction would store -15 on the shared object. I therefore store 0 when the passed time is at least what remains, and the existing stop condition then unregisters the timer. The passed seconds are a long, so a wildly wrong clock cannot wrap an int before the comparison.

Negative input can also arrive with the data. CommitData writes the label before it checks whether remainTime is above zero, so a value below zero already reaches SetLeftTime. Division and remainder keep the sign there, so -3700 yields hour -1 and minute -1, which is no time to show anyone. Treating anything below zero as zero at the top of SetLeftTime fixes that in one place. FestivalActivityDayCanvas derives from this class and passes its own remainTime to the same method, so it gains the same protection, while zero and positive values format as before.

That subclass also calls base.Start and base.CommitData, so I leave those signatures alone, along with TimeHandler and SetLeftTime. The label text is currently built twice with the same strings, once on commit and once per tick. Since I am reworking both spots, I let them share a private RefreshTimeLabel with the wording untouched. Starting and stopping become private helpers as well, so the registration, the mark and mCounting cannot drift apart.

Committing again while a countdown runs still stops the old one before starting another, so there is never a second timer. The mark restarts at that moment, because freshly committed data should not be charged for time that passed before it arrived. If the same object is committed again, the part of a second since the last tick is dropped, which is about what restarting the timer does today. One thing remains to be checked: that UIScriptBehaviour does not have an OnApplicationPause of its own, since this one would take its place.

A test should pin down the arithmetic around the mark: 1.4 second ticks adding up without loss, a 600 second gap turning 3600 into 3000, a 20 second gap turning 5 into 0 and ending the countdown, and a clock set back leaving remainTime unchanged. It should also check that a resume before the first commit does nothing, that a second commit still leaves a single timer, and that SetLeftTime gives the same text for -3700 as for 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the seven day buttons, the event end time and a per-second countdown of the claim time
  * left, and reports day and help clicks to the owner through onTrigger. CommitData marks the
- * latest open day by disabling its button and restarts the countdown; TimeHandler then ticks the
- * shared info object down until it reaches zero.
+ * latest open day by disabling its button and restarts the countdown; TimeHandler then takes the
+ * time that has really passed off the shared info object until it reaches zero. Time spent in the
+ * background is caught up as soon as the application returns.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     /// Latest open day, 1 to 7, set in CommitData; days after it refuse clicks.
     /// </summary>
     protected int mDay;
+    /// <summary>
+    /// UTC moment up to which the passed time has already been taken off remainTime.
+    /// </summary>
+    private DateTime mLastTick;
+    /// <summary>
+    /// True while the countdown is registered with the UpdateManager.
+    /// </summary>
+    private bool mCounting;
 
     protected override void Start()
     {
@@ -42,7 +52,17 @@
     private void OnDestroy()
     {
         // Unregisters the countdown when the canvas goes away.
-        UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        StopCountdown();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Ticks cannot be relied on in the background, so the time spent there is taken off right
+        // on return. Before the first commit there is no countdown and nothing to catch up.
+        if (!paused && mCounting)
+        {
+            TimeHandler();
+        }
     }
 
     protected virtual void OnClickHelp()
@@ -100,40 +120,80 @@
             mDay = infoVO.days > 7 ? 7 : infoVO.days;
             mBtn[mDay - 1].isEnabled = false;
 
-            mLblTimeDesc.text = "[72ff00]活動結束時間:\n" + infoVO.endTime 
-                    + "\n\n[-]領獎剩餘時間:\n" + SetLeftTime(infoVO.remainTime);
-            mLblTimeDesc.MakePixelPerfect();
-            // Any running countdown is removed before a new one starts, so a later commit does not
-            // add a second per-second decrement.
-            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+            RefreshTimeLabel(infoVO);
+            // Any running countdown is stopped before a new one starts, so a later commit does not
+            // add a second per-second timer.
+            StopCountdown();
             if (infoVO.remainTime > 0)
             {
-                UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1f, -1);
+                StartCountdown();
             }
         }
     }
 
     protected void TimeHandler()
     {
-        // Counts down on the shared info object each second; the timer is removed once the value
-        // reaches zero.
+        // Counts down on the shared info object by the seconds that really passed, so late or
+        // missed ticks are made up for; the timer is removed once the value reaches zero.
         SevenDayInfoVO infoVO = (SevenDayInfoVO)mData;
-        infoVO.remainTime --;
-
-        mLblTimeDesc.text = "[72ff00]活動結束時間:\n" + infoVO.endTime 
+        long passed = TakePassedSeconds();
+        // A long absence can exceed the time left, which then ends at zero and not below.
+        infoVO.remainTime = passed < infoVO.remainTime ? infoVO.remainTime - (int)passed : 0;
+
+        RefreshTimeLabel(infoVO);
+
+        if (infoVO.remainTime <= 0)
+        {
+            StopCountdown();
+        }
+    }
+
+    private void StartCountdown()
+    {
+        mLastTick = DateTime.UtcNow;
+        mCounting = true;
+        UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1f, -1);
+    }
+
+    private void StopCountdown()
+    {
+        mCounting = false;
+        UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+    }
+
+    private long TakePassedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        // Rounded and not cut off: a tick after 0.99 seconds would otherwise count nothing and the
+        // next one two seconds, which makes the label stall and jump.
+        long seconds = (long)Math.Round((now - mLastTick).TotalSeconds);
+        if (seconds < 0)
+        {
+            // The device clock was set back, so measuring starts anew from the new clock time.
+            mLastTick = now;
+            return 0;
+        }
+        // Moves on by the counted seconds only; the rest is left for the next tick.
+        mLastTick = mLastTick.AddSeconds(seconds);
+        return seconds;
+    }
+
+    private void RefreshTimeLabel(SevenDayInfoVO infoVO)
+    {
+        mLblTimeDesc.text = "[72ff00]活動結束時間:\n" + infoVO.endTime
             + "\n\n[-]領獎剩餘時間:\n" + SetLeftTime(infoVO.remainTime);
         mLblTimeDesc.MakePixelPerfect();
-
-        if (infoVO.remainTime <= 0)
-        {
-            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-        }
     }
 
     protected string SetLeftTime(int time)
     {
         // Splits seconds into days, hours, minutes and seconds and pads the last three to two
         // digits, e.g. 90061 gives 1, 01, 01 and 01, each followed by its unit character.
+        // Time that has already run out is shown as zero.
+        if (time < 0)
+        {
+            time = 0;
+        }
         int day = time / (24 * 60 * 60);
         int hour = time / (60 * 60) % 24;
         int minute = time / 60 % 60;
